Creating a document part from a related element only places it in the same document. Despite being described as creating a child, it does not set the link to the parent or the pages covered, so callers must remember each entry themselves. Let callers create a page-range part from its parent, first page and optional last page in one step. Existing construction must behave as before.

The constructor that takes an Element called relation reads as though it builds a child, because its summary says "as a child of the specific element". Its body does less than that. It settles Indirect from the options and calls Create(relation.Host), so the relation contributes its host and nothing more. No statement there assigns EntryParent, EntryStart or EntryEnd, and Create is handed only the host, so it probably has no way to know which part was meant as the parent. The caller gets a part in the right document that is not tied to its parent or to any page.

That matters because a part that covers pages is only meaningful once those entries are in place. Both the go-to action element and the page element hold a DocumentPartElement and call Validate on it, so a half-filled part probably surfaces there, far from where it was created. I want the parent, first page and last page supplied together, with the constructor writing them through the existing entry properties.

I could make the present constructor fill in the parent whenever relation happens to be a DocumentPartElement, but that silently changes what existing callers get, and some may pass a sibling merely to reach the document. A separate overload avoids this. It takes exactly three arguments, with the last page required in the signature but allowed to be null, so it cannot compete with a two-argument call. It has no CreationOptions, since a part that others refer to probably has to be indirect, and it leaves that to the this() constructor. I also correct the old summary to say that only the host of the relation is used.

With a parent part root and pages p1 and p3, new DocumentPartElement(root) today runs Create(root.Host) and assigns none of the entries. The new call with root, p1 and p3 assigns "DPart" to EntryType, root to EntryParent, p1 to EntryStart and p3 to EntryEnd. With root, p1 and null it assigns the first three and leaves EntryEnd alone, which suits a part of one page. A null parent or null start page raises ArgumentException, and both checks come before Create so that a refused call should leave no stray object behind. I do not compare the order of the two pages, so a reversed range is stored as given.

The new part is deliberately not inserted into the parent's DParts. Its position there carries the order of the parts, which only the caller knows, so the summary says this plainly. A test should pin down the entries for a range and for a single page, including that End is absent in the second case, and both refusals. It should also confirm that the parent's DParts is untouched and that the older constructor still leaves Parent unset. How the setters treat a page from another document still has to be checked.

@@ -43,7 +43,9 @@
 		}
 
 		/// <summary>
-		/// Creates a DocumentPartElement element as a child of the specific element.
+		/// Creates a DocumentPartElement element in the same document as the specific element.
+		/// Only the host of the relation is used. To create a part which is linked to its parent and pages, use the
+		/// constructor that takes a parent, a start page and an end page.
 		/// </summary>
 		/// <param name="relation">The parent element.</param>
         /// <param name="options">On or more CreationOptions to consider.</param>
@@ -52,6 +54,28 @@
             if (options == CreationOptions.Indirect) Indirect = true;
             if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Creates a DocumentPartElement element that covers a range of pages and refers back to its parent document part.
+		/// The Type, Parent and Start entries are filled in, as is End when an end page is supplied. The new part is not
+		/// added to the DParts of the parent, because its position there determines the order of the parts.
+		/// </summary>
+		/// <param name="parent">The document part that is to be the parent.</param>
+		/// <param name="start">The first page of the document part.</param>
+		/// <param name="end">The last page of the document part, or null if the part consists of the start page only.</param>
+		public DocumentPartElement(DocumentPartElement parent, PageObjectElement start, PageObjectElement end) : this()
+		{
+			// Checked before Create so that a rejected call does not leave an unused object in the
+			// document.
+			if (parent == null) throw new ArgumentException("A document part requires a parent.");
+			if (start == null) throw new ArgumentException("A document part requires a start page.");
+			Create(parent.Host);
+			EntryType = "DPart";
+			EntryParent = parent;
+			EntryStart = start;
+			// End is left out for a part of one page.
+			if (end != null) EntryEnd = end;
 		}
 
 		/// <summary>
